Turning a point loop into flat lines flattens every point twice, once for each neighbouring pair it belongs to. On long topography loops that doubles the work for nothing. Each point should be flattened only once, with the resulting lines and their order unchanged.

CreateFlatLines walks the closed loop pair by pair. On every pass it calls WithZ for points[i] and again for points[nextIndex], and nextIndex becomes the current index on the following pass. So the flattened pointtwo of one pass is recomputed as pointone of the next, and the first point is flattened again when the last pair wraps round. A loop of n points costs 2n calls to WithZ and 2n reads of points, where n would do. Each call presumably builds a fresh XYZ, so the waste is in allocations too, and it grows with the length of the boundary.

The cure is to carry the flattened point forward: pointone starts as the first flattened point and takes the value of pointtwo between passes, and the closing pair reuses that first point. I could flatten everything into a second list up front, but that stores n points when only the first and the current one are needed. I keep DistanceTo and the tolerance test as they are, since a hand-written plan distance could round differently near one millimetre. As a loop gives at most one line per point, the result list can also be sized from the count at the start.

The delicate part is the continue for pairs that are too close. If the hand-over sat at the end of the body, a skipped pair would leave pointone stale and the next distance would be measured from the wrong point. Putting it in the for iterator makes it run after a continue as well. The other catch is the empty list: today the loop never starts and an empty list comes back, whereas reading points[0] ahead of the loop would throw, so that case has to return early.

Take (0,0,5), (10,0,7), (10,0,9), (0,10,1). The present lines call WithZ eight times, the new ones four; both see the second pair at distance 0, skip it, and pass the other three pairs on in the same order. A single point drops from two calls to one and still yields nothing, because its distance to itself is 0. A test should pin down the empty list, the single point, a coincident pair in the middle and one across the closing seam, checking endpoints and order.

@@ -29,18 +29,24 @@
         }
         private IList<Line> CreateFlatLines(IList<XYZ> points)
         {
+            var count = points.Count;
+            if (count == 0)
+            {
+                return new List<Line>();
+            }
             // 1/304.8 ≈ 0.00328, which is one millimetre given Revit lengths in feet. Pairs closer
             // than this in plan are skipped rather than passed to Line.CreateBound.
             var tolerance = 1 / 304.8;
-            var result = new List<Line>();
-            for (int i = 0; i < points.Count; i++)
+            var result = new List<Line>(count);
+            // WithZ with default sets Z to 0, so the distance check and the lines use plan
+            // positions only. Each point is flattened once and carried over to the next pair,
+            // also when the current pair is skipped.
+            var first = WithZ(points[0], default);
+            var pointone = first;
+            XYZ pointtwo;
+            for (int i = 0; i < count; i++, pointone = pointtwo)
             {
-                XYZ pointone, pointtwo;
-                var nextIndex = i == points.Count - 1 ? 0 : i + 1;
-                // WithZ with default sets Z to 0, so the distance check and the lines use plan
-                // positions only.
-                pointone = WithZ(points[i], default);
-                pointtwo = WithZ(points[nextIndex], default);
+                pointtwo = i == count - 1 ? first : WithZ(points[i + 1], default);
                 if (pointone.DistanceTo(pointtwo) < tolerance)
                 {
                     continue;
